Several tests in the 9-16 ascent suite check that a rule does not apply: no curse when the dead player left or had just arrived, no poison for a remote eater, no heat in the shade, no shrinking fog in the volcano. Most of them only compare a value with itself, so they would still pass if the rule were broken everywhere or the setup did nothing. Each of these tests should also show, with the same setup, that the effect does appear once the sparing condition is gone. No existing check may be dropped or loosened.

The weakness is in the shape of the negative tests. In NoCurseWhenTheDeadPlayerLeftDuringTheGrace I read the curse, let the friend die, remove the player, run two one-second frames and assert that the curse equals what it was. That holds when the rule spares the scout for the right reason, but it holds just as well when DieInstantly stops reaching the rule, when the rule is never switched on, or when two seconds no longer outlast the grace. The test cannot tell these apart.

AFriendWhoJustArrivedCursesNobody has the same shape, with the friend's age as the only difference from a death that counts. Suppose the curse starts at 0 and the rule has stopped working altogether. Today the test reads 0 before and 0 after and passes. If the same death is first played with a friend aged 11 seconds and 0.12 is demanded, the gain is 0 and the test fails at the control, which is where the fault lies.

AZombifiedFriendCursesOnce is a subtler case. Its comment claims two things: a zombification curses, and the later death does not curse again. The only assertion is a total rise of 0.12 after both. If zombification gave nothing and the death gave 0.12, the total would still be 0.12 and the test would pass while its first claim is false. Measuring the zombification alone and requiring 0.12 there, then 0.12 for the two together, pins both halves.

These three tests repeat one measurement: the curse before, something happening to the friend, two seconds, the curse after. I put that into one helper, CurseGained, which takes what befalls the friend and the friend's age and returns the rise. Each test can then state its control and its exception in two short calls. Copying the whole online block twice per test would bury the single input that differs, and that input is the point of the test.

An alternative is to lean on the positive tests elsewhere in the class and leave the negative ones alone. I don't want that. A positive test with its own setup proves the rule for that setup only, and the two can drift apart, for instance if someone changes the age or the number of seconds in one of them. A control that goes through the same helper with one argument changed cannot drift.

Precision needs care, because nothing may get looser. The tests that expect no curse compare exactly today, and I keep that: the rise is a plain subtraction, which is zero only when the two readings are equal, so asserting exactly 0 is as strict as before. The 0.12 comparisons keep their four decimal places. They now apply to the difference instead of the sum, which differs only by ordinary float rounding.

Eating gets the same treatment. EatingAScoutPoisonsAndCursesTheEater has the local scout eat and expects 0.5 poison and 0.15 curse; ARemoteEaterIsNotPoisonedHere swaps the roles and expects no change. I let both go through GainedByEating, which takes only who eats. The remote test first requires the local eater to gain poison and curse, then requires the friend's scout to gain exactly nothing.

The order of the baseline matters there. The local test reads its baseline before the death, the remote one after it. I read it before in both cases. For the local eater that is what happens now, and for the remote eater it is slightly stricter, since a change brought on by the local scout's death would also count against it. No frame runs between the baseline and the final reading, so nothing that needs time can slip in.

FogKeepsTheGamesPaceInTheVolcano waits 25 seconds in segment 3 and asserts that the id is 3 and the size has not moved. A fog that never moves anywhere would satisfy the size half. I run the same 25 seconds at the start of a climb at 9 first and require the sphere to be smaller, then start a fresh climb before entering the caldera so the first run leaves nothing behind. I ask only for a smaller size, because the exact pace is not what this test is about.

TheGiveUpDistanceIsLeftAloneWhenNotFoundOnce feeds two 15 m literals to the transpiler and checks that both survive. A transpiler that never changes anything would pass that part, so I add the single-literal case: the result must not be the lone 15 again, and no warning about the give-up distance may be logged. I don't assert which instructions replace the literal, since that is the patch's own business. Assert.All also passes on an empty list, so I now require exactly two instructions back in the two-literal case.

For the log checks I take a fresh mark before each run. With one shared mark, the order of the two runs would decide whether the warning is attributed to the right one. Building the instructions inside a small local function also gives every run its own objects, so a transpiler that alters them in place cannot spoil the second run.

In the fall theory, isClimbing shows that the grab worked, but nothing shows that the fall hurt. A case expecting neither sleep nor dropped items would pass just as well if the scout were unhurt. I read the injury before the fall and require it to rise whenever the speed is 17 or more. For slower falls I make no claim, because whether a softer grab leaves a trace of injury is a separate question that this theory does not settle.

The cooked egg and the shade tests get small controls of their own. After the cooked egg and the mandrake, the scout eats a raw egg at the same fire and must gain 0.05 poison, so the cooked egg's zero cannot come from eating that does nothing. I place it last so that its poison cannot disturb the exact comparison for the cooked one. For the shade, a scout in sunscreen alone must take some heat within 40 frames before the parasol or glider is tried; otherwise 0 heat could simply mean the scout never stood in the sun.

The cost is time: several tests now play their setup twice, and the curse ones open two online rooms. That relies on Online, Climb and the sunscreen helper being safe to call again within one test, which they probably are, since tests in this class already run one after another in the same process. I think the extra seconds are worth it, because a failing control then points to a dead rule or a broken setup, and a failing last assertion points to the exception itself.

@@ -76,6 +76,41 @@
         /// </summary>
         private static float Status(Character c, CharacterAfflictions.STATUSTYPE type) => c.refs.afflictions.GetCurrentStatus(type);
 
+        // How far the local scout's curse rises at 11 in the two seconds after that befalls a friend's scout.
+        private static float CurseGained(System.Action<Character> fate, float age = 11f)
+        {
+            float gained = 0f;
+            Online(11, (me, friend) =>
+            {
+                float before = Status(me, S.Curse);
+                fate(friend);
+                // Two seconds outlast the grace, so a curse that is due has been given by then.
+                EngineLoop.RunFrames(2, 1f);
+                // Zero only when both readings are the same, so an exact comparison stays exact.
+                gained = Status(me, S.Curse) - before;
+            }, age);
+            return gained;
+        }
+
+        // The poison and curse gained at 15 by the scout who eats the other: the local one, or the friend's.
+        private static (float Poison, float Curse) GainedByEating(bool localEats)
+        {
+            (float Poison, float Curse) gained = (0f, 0f);
+            Online(15, (me, friend) =>
+            {
+                Character eater = localEats ? me : friend;
+                Character eaten = localEats ? friend : me;
+                // Read before the death, so anything the death itself did to the eater would count
+                // too.
+                float poison = Status(eater, S.Poison), curse = Status(eater, S.Curse);
+                eaten.DieInstantly();
+                // No frame is run, so only what eating does at once is measured.
+                eaten.GetComponent<CharacterInteractible>().GetEaten(eater);
+                gained = (Status(eater, S.Poison) - poison, Status(eater, S.Curse) - curse);
+            });
+            return gained;
+        }
+
         // The item from the database in the local scout's hand, used as a player uses it; its cast runs a frame.
         private static Item Eat(Character me, string prefab, float seconds = 0.02f)
         {
@@ -232,15 +267,10 @@
         [Fact] // J51
         public void EatingAScoutPoisonsAndCursesTheEater()
         {
-            Online(15, (me, friend) =>
-            {
-                float poison = Status(me, S.Poison), curse = Status(me, S.Curse);
-                friend.DieInstantly();
-                // No frame is run, so eating must add 0.5 poison and 0.15 curse at once.
-                friend.GetComponent<CharacterInteractible>().GetEaten(me);
-                Assert.Equal(poison + 0.5f, Status(me, S.Poison), 3);
-                Assert.Equal(curse + 0.15f, Status(me, S.Curse), 4);
-            });
+            // Eating must add 0.5 poison and 0.15 curse at once.
+            var gained = GainedByEating(localEats: true);
+            Assert.Equal(0.5f, gained.Poison, 3);
+            Assert.Equal(0.15f, gained.Curse, 4);
         }
 
         [Fact] // J52
@@ -626,10 +656,17 @@
         public void FogKeepsTheGamesPaceInTheVolcano()
         {
             Host.Climb(9);
+            // The control: the same 25 s at the start of the climb do shrink the fog.
+            OrbFogHandler fog = Object.FindAnyObjectByType<OrbFogHandler>();
+            float size = fog.sphere.currentSize;
+            EngineLoop.RunFrames(25, 1f);
+            Assert.True(fog.sphere.currentSize < size);
+            // A fresh climb, so nothing of the control's fog is left.
+            Host.Climb(9);
             // Segment 3 is the caldera, where the fog's pace is not changed.
             StandInGame.EnterSegment(3);
-            OrbFogHandler fog = Object.FindAnyObjectByType<OrbFogHandler>();
-            float size = fog.sphere.currentSize;
+            fog = Object.FindAnyObjectByType<OrbFogHandler>();
+            size = fog.sphere.currentSize;
             EngineLoop.RunFrames(25, 1f);
             // After 25 s the fog is still on point 3 and has not shrunk.
             Assert.Equal((3, size), (fog.currentID, fog.sphere.currentSize));
@@ -656,15 +693,27 @@
         public void TheGiveUpDistanceIsLeftAloneWhenNotFoundOnce()
         {
             Host.Start();
+            var transpiler = AccessTools.Method(AccessTools.Inner(typeof(A11_RuleZero), "GivesUpNearOthers"), "Transpiler");
+            // Runs the transpiler over that many fresh 15 m literals. It is static, so it is
+            // invoked with a null target and the instruction list as its argument.
+            List<CodeInstruction> Transpile(int literals)
+            {
+                var codes = Enumerable.Range(0, literals).Select(_ => new CodeInstruction(System.Reflection.Emit.OpCodes.Ldc_R4, 15f)).ToArray();
+                return ((IEnumerable<CodeInstruction>)transpiler.Invoke(null, new object[] { codes })).ToList();
+            }
             // The mark lets only log lines written after it be searched.
             int mark = Host.Mark();
+            // The control: a literal found exactly once does not come back as it was, and nothing
+            // is warned about.
+            List<CodeInstruction> once = Transpile(1);
+            Assert.False(once.Count == 1 && Equals(once[0].operand, 15f), "the only literal was left alone");
+            Assert.DoesNotContain(Host.LogSince(mark), l => l.Contains("give-up distance was found"));
+            // A new mark, so the warning below can only come from the second run.
+            mark = Host.Mark();
             // Two 15 m literals stand where exactly one is expected.
-            var codes = new[] { new CodeInstruction(System.Reflection.Emit.OpCodes.Ldc_R4, 15f), new CodeInstruction(System.Reflection.Emit.OpCodes.Ldc_R4, 15f) };
-            var transpiler = AccessTools.Method(AccessTools.Inner(typeof(A11_RuleZero), "GivesUpNearOthers"), "Transpiler");
-            // The transpiler is static, so it is invoked with a null target and the instruction
-            // list as its argument.
-            var result = ((IEnumerable<CodeInstruction>)transpiler.Invoke(null, new object[] { codes })).ToList();
-            // Neither literal is changed.
+            List<CodeInstruction> result = Transpile(2);
+            // Both come back and neither is changed.
+            Assert.Equal(2, result.Count);
             Assert.All(result, c => Assert.Equal(15f, c.operand));
             // The warning reports the literal count, 2.
             Assert.Contains(Host.LogSince(mark), l => l.Contains("give-up distance was found 2 times"));
@@ -673,60 +722,52 @@
         [Fact] // J50: a player who leaves during the grace curses nobody
         public void NoCurseWhenTheDeadPlayerLeftDuringTheGrace()
         {
-            Online(11, (me, friend) =>
-            {
-                float before = Status(me, S.Curse);
+            // The control: the same death curses when the friend stays in the room.
+            Assert.Equal(0.12f, CurseGained(friend => friend.DieInstantly()), 4);
+            float gained = CurseGained(friend =>
+            {
                 friend.DieInstantly();
                 // The friend leaves the room while still in the grace after dying.
                 PhotonNetwork.RemovePlayer(friendPlayer);
-                EngineLoop.RunFrames(2, 1f);
-                // Two seconds pass with no curse, because the player is gone.
-                Assert.Equal(before, Status(me, S.Curse));
-            }, age: 11f);
+            });
+            // Two seconds pass with no curse, because the player is gone.
+            Assert.Equal(0f, gained);
         }
 
         [Fact] // J50: a zombification curses, and the death of one already dead does not again
         public void AZombifiedFriendCursesOnce()
         {
-            Online(11, (me, friend) =>
-            {
-                float before = Status(me, S.Curse);
+            // The zombification alone curses; without this, the curse below could be the death's.
+            Assert.Equal(0.12f, CurseGained(friend => friend.photonView.RPC("RPCA_Zombify", RpcTarget.All)), 4);
+            float gained = CurseGained(friend =>
+            {
                 // The zombify RPC goes out first, then the same scout dies.
                 friend.photonView.RPC("RPCA_Zombify", RpcTarget.All);
                 friend.DieInstantly();
-                EngineLoop.RunFrames(2, 1f);
-                // Only one 0.12 curse results, not 0.24.
-                Assert.Equal(before + 0.12f, Status(me, S.Curse), 4);
-            }, age: 11f);
+            });
+            // Only one 0.12 curse results, not 0.24.
+            Assert.Equal(0.12f, gained, 4);
         }
 
         [Fact] // J50: a friend who has just arrived curses nobody
         public void AFriendWhoJustArrivedCursesNobody()
         {
-            Online(11, (me, friend) =>
-            {
-                float before = Status(me, S.Curse);
-                // Without aging, the friend's arrival is still under way when he dies.
-                friend.DieInstantly();
-                EngineLoop.RunFrames(2, 1f);
-                // After two seconds there is no curse.
-                Assert.Equal(before, Status(me, S.Curse));
-            });
+            // The control: the same death curses when the friend has been here for 11 s.
+            Assert.Equal(0.12f, CurseGained(friend => friend.DieInstantly(), age: 11f), 4);
+            // Without aging, the friend's arrival is still under way when he dies, and after two
+            // seconds there is no curse.
+            Assert.Equal(0f, CurseGained(friend => friend.DieInstantly(), age: 0f));
         }
 
         [Fact] // J51: only the eater's own machine poisons and curses it
         public void ARemoteEaterIsNotPoisonedHere()
         {
-            Online(15, (me, friend) =>
-            {
-                // Here the roles swap: the local scout dies and the friend's scout eats him.
-                me.DieInstantly();
-                float poison = Status(friend, S.Poison), curse = Status(friend, S.Curse);
-                me.GetComponent<CharacterInteractible>().GetEaten(friend);
-                // The friend's scout is owned elsewhere, so its poison and curse stay the same on
-                // this machine.
-                Assert.Equal((poison, curse), (Status(friend, S.Poison), Status(friend, S.Curse)));
-            });
+            // The control: the local scout, eating in the same way, is poisoned and cursed.
+            var local = GainedByEating(localEats: true);
+            Assert.True(local.Poison > 0f && local.Curse > 0f);
+            // Here the roles swap: the local scout dies and the friend's scout eats him. That
+            // scout is owned elsewhere, so its poison and curse stay the same on this machine.
+            Assert.Equal((0f, 0f), GainedByEating(localEats: false));
         }
 
         [Fact] // J53: reaching at nobody helpable in front costs nothing and starts no cooldown
@@ -766,10 +807,14 @@
             PickUp(me, "Lollipop");
             float before = Status(me, S.Drowsy);
             me.transform.position = new Vector3(-2.5f, 100.1f, 450f);
+            float injury = Status(me, S.Injury);
             me.GetBodypartRig(BodypartType.Hip).linearVelocity = Vector3.down * fallSpeed;
             me.refs.climbing.TryToStartWallClimb(true, Vector3.right, false, 2f);
             // The grab must succeed in every case, so any difference comes from the injury rules.
             Assert.True(me.data.isClimbing);
+            // A hard grab must hurt at every ascent; otherwise a scout who stays awake and keeps
+            // his things would only show that there was no injury to answer.
+            if (fallSpeed >= 17f) Assert.True(Status(me, S.Injury) > injury);
             Assert.Equal(drowsy, Status(me, S.Drowsy) > before);
             // Slot 0 holds the lollipop picked up above.
             Assert.Equal(drops, me.player.itemSlots[0].IsEmpty());
@@ -816,6 +861,11 @@
             Assert.Equal(poison, Status(me, S.Poison));
             // The cooked egg adds no poison; a raw mandrake adds 0.3 spores.
             Assert.Equal(spores + 0.3f, Status(me, S.Spores), 3);
+            // The control: a raw egg eaten at the same fire does poison. It comes last, so its
+            // poison cannot disturb the exact comparison for the cooked one.
+            poison = Status(me, S.Poison);
+            Eat(me, "Egg");
+            Assert.Equal(poison + 0.05f, Status(me, S.Poison), 3);
         }
 
         [Theory] // J60: an open parasol or a held glider shades the sunscreen completely
@@ -823,7 +873,12 @@
         [InlineData("Glider")]
         public void ShadeStopsTheLeak(string held)
         {
-            Character me = InTheSunInSunscreen(held);
+            // The control: in sunscreen alone, some heat leaks through within the same 40 frames.
+            Character me = InTheSunInSunscreen();
+            for (int i = 0; i < 40 && Status(me, S.Hot) == 0f; i++) Host.Frames(1);
+            Assert.True(Status(me, S.Hot) > 0f);
+            // The same again from the start, now with the shade in hand.
+            me = InTheSunInSunscreen(held);
             Host.Frames(40);
             // Sunscreen is still on, yet 40 frames in the sun add no heat at all.
             Assert.True(me.data.wearingSunscreen);
